The registry settings class can read values as numbers or text, from the client's key or one of its subkeys, but it can only write a number directly under the key. Settings kept as text, or kept in a subkey, can only be read, not saved. There is also no way to undo a user setting. Once a value is written to the current user's hive, it hides the machine-wide value for good, and an administrator's later change never reaches that user. The class should be able to save text values and values in subkeys, and to remove a user's value so that the machine's value or the default applies again.

The class reads every setting in two steps. It looks for the value in the current user's hive under Application.RegistryKeyPath, and if nothing is there it falls back to the local machine hive. ReadInt32 and ReadString do this through ReadValue. Read(sSubKey, sName, sDefault) does the same for a subkey by building the path as the key path, a backslash and the subkey name. The only way to write is WriteInt32, which creates the key under CurrentUser and stores a DWORD directly under it.

That leaves gaps on the write side. A text setting such as "Edition", which the edition code reads with ReadString, cannot be saved through this class. Neither can a value that Read(sSubKey, ...) would find in a subkey. The bigger problem comes from the read order itself. Because HKCU always wins, a single WriteInt32 call pins that user to the written value permanently. Take "UseLyncForChat". Suppose the user's hive holds 0 from an earlier WriteInt32 and an administrator later sets 1 under HKLM. Today ReadInt32("UseLyncForChat", 0) returns 0, and nothing in the program can bring that user back under the machine setting. The class needs a way to remove the user's value. With that, the same call finds nothing in HKCU, falls through to HKLM and returns 1.

I want to add three things. WriteString stores text directly under the client's key. Write(sSubKey, sName, sValue) stores text in a subkey and creates the subkey when it is missing. Delete(sName) and Delete(sSubKey, sName) remove the user's value. All of them touch only CurrentUser, like WriteInt32 does. The machine hive belongs to the administrator, and an ordinary user normally cannot write to it anyway. The class summary currently says the class "writes the user's" values. I will widen it to say it also removes them, as numbers or text, under the key or a subkey.

Now there are several places that build a key path, so I will move that into one private helper, KeyPath. It returns Application.RegistryKeyPath for a null or empty subkey, and otherwise the key path, a backslash and the subkey. Read(sSubKey, ...) will use it too, so that reading and writing a subkey can never disagree about the path. For any non-empty subkey the resulting string is exactly what the read code builds today. For an empty or null subkey the old code produced the key path with a trailing backslash. The registry API probably trims that, so both forms should open the client's key itself. I will also add a small CreateUserKey helper. WriteInt32 and the new Write will share it, so both write paths create keys the same way.

For deletion I open the user key writable with OpenSubKey(path, true). If the key is missing there is simply nothing to remove, so I skip it. Otherwise I call DeleteValue(sName, false). The false means a value that is not there is not an error. That suits a reset, which should be idempotent: callers can reset a setting without checking first whether the user ever changed it. I considered using CreateSubKey for deletion as well. I rejected it because it would leave an empty key behind in the user's hive merely because someone asked to reset a setting.

I considered a different way to reset: writing the machine's current value into HKCU. It would look right at that moment, but it would pin the user again, this time to a copy of the admin's value, and the next machine-wide change would not reach them either. Actually removing the value is the only approach that restores the fallback. Another option was to treat a null sValue in Write as "delete". That hides a destructive action inside a setter, so I keep Delete separate. A null sValue is passed to SetValue unchanged, as before. That method rejects null with an exception, and I leave that as it is.

I will not wrap the new write and delete methods in the try/catch that ReadValue has. A read that fails counts as a missing value and falls back to the default, which is harmless. A write or delete that fails silently would let the caller believe a setting was saved or reset when it was not. WriteInt32 already lets such exceptions through, and the new methods match it. The read methods, their order, their defaults and their parsing do not change. ReadInt32 and ReadString still go through ReadValue exactly as before, so the edition and chat lookups get the same results they get today.

A few edge cases matter. Write("Sub", "Name", "x") when no "Sub" key exists creates it, and Read("Sub", "Name", "d") then returns "x" from HKCU. Delete("Sub", "Name") when neither the subkey nor the value exists must not throw. After WriteString("Edition", "Standard"), ReadString("Edition", ...) returns "Standard" from the user's hive whatever HKLM holds. After Delete("Edition"), it returns the HKLM value if there is one, and otherwise the default.

Tests should cover each of these. There should be a round trip of WriteString followed by ReadString. There should be a round trip of Write into a subkey followed by Read of that subkey. With a DWORD written by WriteInt32 and a different value under HKLM, Delete must make ReadInt32 return the machine value. Deleting an absent value and deleting from an absent subkey should both complete without an exception. One more check should confirm that Read with a non-empty subkey still opens the same path as before, so values already stored in subkeys keep being found.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Reads the client's settings from its registry key, the user's value first (HKCU), then the
-  /// machine's (HKLM), and writes the user's.
+  /// machine's (HKLM), and writes or removes the user's, as numbers or text, under the key itself or
+  /// one of its subkeys.
   /// </summary>
   public static class Registry
   {
@@ -46,7 +47,7 @@
     {
       foreach (RegistryKey root in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
       {
-        using (RegistryKey key = root.OpenSubKey(Application.RegistryKeyPath + "\\" + sSubKey))
+        using (RegistryKey key = root.OpenSubKey(KeyPath(sSubKey)))
         {
           object value = key != null ? key.GetValue(sName) : null;
           if (value != null)
@@ -61,9 +62,51 @@
     /// </summary>
     public static void WriteInt32(string sName, int iValue)
     {
-      using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Application.RegistryKeyPath))
+      using (RegistryKey key = CreateUserKey(null))
       {
         key.SetValue(sName, iValue, RegistryValueKind.DWord);
+      }
+    }
+
+    /// <summary>
+    /// Sets the user's value sName under the client's key (HKCU) as a string.
+    /// </summary>
+    public static void WriteString(string sName, string sValue)
+    {
+      Write(null, sName, sValue);
+    }
+
+    /// <summary>
+    /// Sets the user's value sName of the subkey sSubKey of the client's key (HKCU) as a string;
+    /// the subkey is created when it is missing.
+    /// </summary>
+    public static void Write(string sSubKey, string sName, string sValue)
+    {
+      using (RegistryKey key = CreateUserKey(sSubKey))
+      {
+        key.SetValue(sName, sValue, RegistryValueKind.String);
+      }
+    }
+
+    /// <summary>
+    /// Removes the user's value sName under the client's key (HKCU), so that the machine's value
+    /// (HKLM) or the caller's default applies again. A missing value is no error.
+    /// </summary>
+    public static void Delete(string sName)
+    {
+      Delete(null, sName);
+    }
+
+    /// <summary>
+    /// Removes the user's value sName of the subkey sSubKey of the client's key (HKCU). A missing
+    /// subkey or value is no error.
+    /// </summary>
+    public static void Delete(string sSubKey, string sName)
+    {
+      using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath(sSubKey), true))
+      {
+        if (key != null)
+          key.DeleteValue(sName, false);
       }
     }
 
@@ -82,5 +125,15 @@
         return null;
       }
     }
+
+    private static string KeyPath(string sSubKey)
+    {
+      return String.IsNullOrEmpty(sSubKey) ? Application.RegistryKeyPath : Application.RegistryKeyPath + "\\" + sSubKey;
+    }
+
+    private static RegistryKey CreateUserKey(string sSubKey)
+    {
+      return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath(sSubKey));
+    }
   }
 }
